Moving a hard disk to a datastore cluster can fail even when the cluster has a perfectly good datastore. When Storage DRS is asked for a placement, only the first action of the first recommendation is considered. If that one holds no usable destination, the move ends up with no datastore or an error, although a later recommendation may name one. Please use the first usable destination anywhere in the answer, in server order, and otherwise take the available datastore with the most free space in the cluster. An answer with no recommendations at all must still be reported as an error.

The job of this part of the class is to turn a storage resource into one concrete datastore. For a cluster there are two ways to get there, a Storage DRS recommendation or the member with the most free space. In GetHardDiskDatastore these are strict alternatives today: either GetRecommendedDatastore supplies newDatastore, or the else branch calls GetDatastoreFromDatastoreCluster. Once the recommendation path is taken, nothing checks whether it produced anything.

It can produce nothing. GetRecommendedDatastore takes storagePlacementResult.Recommendations[0] and, if its Action list is not empty, casts Action[0] to StoragePlacementAction and resolves that action's Destination. When the action list is empty, newDatastore simply stays null, and the comment beside it says as much: the caller gets null back. Any second or third recommendation is never looked at.

The cast is a second weak point. It is a hard cast on the first element, so an action of any other kind in that position raises an InvalidCastException. The catch below turns that into a converted server error, which is misleading, because the server has answered and may well have named a destination one element further on. The need for a cast suggests that the element type is a broader one, so other kinds of action are at least possible there.

What a null does further along matters for how serious this is. The public move operation stores the result of GetHardDiskDatastore as its target datastore and hands it straight to ProcessMoveAttachedHardDisk or ProcessMoveHardDiskFile. A null there most likely surfaces as a complaint about an invalid datastore, and that points the user at the wrong thing: they named a cluster, and the cluster is fine.

Take a first example. The server returns two recommendations, the first with an empty action list and the second with one placement action whose destination is datastore B. Under the present lines the first recommendation is picked, the emptiness check fails, and the method returns null. Under the new lines the first recommendation is passed over, the second yields B, and the disk has a target.

A second example has one recommendation with two actions, the first of some other kind and the second a placement action pointing at B. Today the cast on the first action throws and the user sees the converted error. With the new lines the first action becomes null through an as conversion and is skipped, and B is returned. If neither action were a placement, the search would end with null and the most-free-space pick would decide.

I put the search in its own method, FindPlacementDatastore, because it is two nested loops with an early exit, and that reads badly in the middle of a try block that otherwise only makes the server call and checks the answer. It takes the recommendations as an IEnumerable, goes through them in the order received, and returns the first destination that resolves to a datastore object. GetRecommendedDatastore keeps its signature and its role.

I keep the server's order on purpose. It would be possible to rank the recommendations by some quality measure, but that could change the datastore chosen in cases that work today. With the order kept, a first recommendation whose first action is a placement with a resolvable destination gives exactly the datastore it gives now. Only answers that currently end in null or in a cast failure, or that name no destination, take a new course.

The fallback belongs in GetHardDiskDatastore and not inside GetRecommendedDatastore. One reason is that the choice between the two ways is already made there, so replacing the else with a check for null keeps it in one place and serves both the case where no recommendation is wanted and the case where none is usable. The other is the catch in GetRecommendedDatastore: if the free-space pick ran inside that try, its own ObjectNotFound error naming the cluster would be caught and converted under the recommendation error id. Outside the try it reaches the user intact.

An answer with no recommendations at all is different, and I leave it alone. There ThrowStorageDrsException is called with the whole result, which probably carries the faults that explain why the server refuses. Quietly choosing a datastore by free space at that point would override a refusal and hide its reason. So that check stays ahead of the search, and the comment above the try should say that an empty answer is an error and does not lead to the free-space pick.

The smaller edge cases fall out of the loop. A placement action without a destination is skipped before any lookup; today its null reference is passed on to GetMoByMoRef, with whatever result that has. A destination that resolves to null is passed over as well and the search goes on. If the lookup throws, the exception still leaves through the same catch and is converted as before, since the call to FindPlacementDatastore sits inside the try. I do not want to swallow lookup failures, because a lost connection should not look like a missing recommendation.

After this, a cluster passed to GetHardDiskDatastore gives either a datastore or an exception, because GetDatastoreFromDatastoreCluster throws when it finds nothing. Null remains only for a storage resource that is neither a cluster nor a datastore. That is worth stating in the summary, since it is the guarantee the callers benefit from. The signature does not change, so the existing two-argument call compiles as it is.

Several comments become false and have to follow. The description at the top of the file presents the recommendation and the free-space pick as plain alternatives, the summary of GetRecommendedDatastore speaks of the first recommendation's first action, and the summary of GetDatastoreFromDatastoreCluster says it is the fallback when Storage DRS is not used. Each needs to mention the new order of attempts.

Tests should pin down the choice with a faked placement result: a usable first action still wins over later ones; an empty first recommendation yields the destination of the second; a non-placement action ahead of a placement one is skipped; and a result with recommendations but no destination leads to the datastore with the most free space. Two error cases complete the set. An empty recommendation list must still raise the converted Storage DRS error without consulting free space, and a fallback that finds no available datastore must raise ObjectNotFound for the cluster.

@@ -5,7 +5,9 @@
  * one-disk relocate spec, runs a relocate task on the parent VM, waits for it while passing
  * progress on, and rereads the disk. GetHardDiskDatastore turns a storage resource into one
  * datastore: a plain datastore is used as is, and a cluster goes through a Storage DRS
- * recommendation or a most-free-space pick. The static helpers build relocate specs for many
+ * recommendation or a most-free-space pick. The pick also steps in when Storage DRS answers with
+ * recommendations but none of them names a usable datastore; an answer without any recommendation
+ * stays an error. The static helpers build relocate specs for many
  * disks, and all of them turn a storage format into three backing flags through
  * SelectBackingInfoStorage.
  */
@@ -321,8 +323,10 @@
       }
 
       /// <summary>
-      /// Both arguments are required. The result is null when storage is neither a datastore
-      /// cluster nor a datastore.
+      /// Both arguments are required. For a cluster, a Storage DRS recommendation is tried first
+      /// when it applies, and the available datastore with the most free space is taken when there
+      /// is no recommended one. A cluster therefore gives a datastore or an exception, never null.
+      /// The result is null only when storage is neither a datastore cluster nor a datastore.
       /// </summary>
       private DatastoreInterop GetHardDiskDatastore(HardDiskInterop hardDisk, StorageResourceInterop storage)
       {
@@ -346,7 +350,11 @@
             {
                newDatastore = GetRecommendedDatastore(hardDisk, datastoreCluster);
             }
-            else
+
+            // Reached with null both when no recommendation was asked for and when the
+            // recommendations hold no usable destination. The pick runs here, outside the catch of
+            // GetRecommendedDatastore, so that its own ObjectNotFound error is not converted.
+            if (newDatastore == null)
             {
                newDatastore = GetDatastoreFromDatastoreCluster(datastoreCluster);
             }
@@ -386,8 +394,9 @@
 
       /// <summary>
       /// Asks the StorageResourceManager for a relocate placement of this one disk of its parent VM
-      /// inside the cluster. It takes the first recommendation and the destination of that
-      /// recommendation's first action.
+      /// inside the cluster. It takes the first usable destination found in the recommendations, in
+      /// the order the server gave them. The result is null when there are recommendations but none
+      /// of them names a usable destination, and the caller then has to choose a datastore itself.
       /// </summary>
       private DatastoreInterop GetRecommendedDatastore(HardDiskInterop hardDisk, DatastoreClusterInterop datastoreCluster)
       {
@@ -412,7 +421,8 @@
 
          // The catch also catches what ThrowStorageDrsException raises when there are no
          // recommendations, so every failure here surfaces through ConvertRawServerException under
-         // one error id.
+         // one error id. An answer without recommendations is thus always an error: the server has
+         // refused the placement, and the most-free-space pick must not override that.
          try
          {
             StoragePlacementResult storagePlacementResult = storageManager.RecommendDatastores(storagePlacementSpec);
@@ -422,14 +432,9 @@
                VmServiceImpl.ThrowStorageDrsException(storagePlacementResult);
             }
 
-            ClusterRecommendation recommendation = storagePlacementResult.Recommendations[0];
-            // A recommendation with no actions leaves newDatastore null, and the caller then gets
-            // null back.
-            if (!CommonUtil.IsEmpty(recommendation.Action))
-            {
-               StoragePlacementAction placementAction = (StoragePlacementAction)recommendation.Action[0];
-               newDatastore = _client.MoService.GetMoByMoRef<DatastoreInterop>(placementAction?.Destination, true);
-            }
+            // Recommendations without a usable destination leave newDatastore null, and the caller
+            // then gets null back.
+            newDatastore = FindPlacementDatastore(storagePlacementResult.Recommendations);
          }
          catch (Exception ex)
          {
@@ -439,8 +444,47 @@
       }
 
       /// <summary>
-      /// Fallback when Storage DRS is not used: it picks the available datastore with the most free
-      /// space. If none is found it throws ObjectNotFound and names the cluster.
+      /// Reads the recommendations in the order the server gave them and returns the first
+      /// datastore that a placement action names as its destination. Recommendations with no
+      /// actions, actions of other kinds, placement actions with no destination and destinations
+      /// that resolve to null are passed over. The result is null when nothing usable is left. A
+      /// lookup that throws ends the search, and the exception goes to the caller.
+      /// </summary>
+      private DatastoreInterop FindPlacementDatastore(IEnumerable<ClusterRecommendation> recommendations)
+      {
+         foreach (ClusterRecommendation recommendation in recommendations)
+         {
+            if (CommonUtil.IsEmpty(recommendation.Action))
+            {
+               continue;
+            }
+
+            foreach (var action in recommendation.Action)
+            {
+               // Only a placement action says where the disk should go, and it need not be the
+               // first action of its recommendation.
+               StoragePlacementAction placementAction = action as StoragePlacementAction;
+               if (placementAction?.Destination == null)
+               {
+                  continue;
+               }
+
+               DatastoreInterop datastore =
+                  _client.MoService.GetMoByMoRef<DatastoreInterop>(placementAction.Destination, true);
+               if (datastore != null)
+               {
+                  return datastore;
+               }
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Fallback when Storage DRS is not used, or when its recommendations name no usable
+      /// datastore: it picks the available datastore with the most free space. If none is found it
+      /// throws ObjectNotFound and names the cluster.
       /// </summary>
       private DatastoreInterop GetDatastoreFromDatastoreCluster(DatastoreClusterInterop datastoreCluster)
       {
